Reading a DATA-IDS element from a string stops at the first thing that is not a DATA-ID child and returns what it has so far. Stray content in the middle, or text cut off before the closing tag, therefore yields a shortened list with no sign that anything was lost. The string reader should accept only a complete element and otherwise fail with the existing missing-end-tag error, naming DATA-IDS. Complete and self-closed elements must read as today, and the scanner-based reader must still leave the enclosing end tag to its caller. The packed DATA-ID name comparison should live in one place.

The string FromXml opens a scanner for DATA-IDS, hands it to the scanner-based FromXml and returns the result directly. That inner call gives back two things, the object and bScanEndTag, and the string version declares a variable for the second and never looks at it. The flag is exactly the information that an end tag is still due, so the outermost reader is told there is something left to verify and ignores it.

The inner reader cannot notice the problem by itself. Its loop skips white space, tests for a DATA-ID start tag, and leaves through the else branch with break on anything else. That is a sensible contract for a nested element, because whoever called it knows which end tag should follow. With a string there is no such caller above, so the check has to happen in the string overload or it happens nowhere.

Take the input <DATA-IDS><DATA-ID>1</DATA-ID><NOTE/><DATA-ID>2</DATA-ID></DATA-IDS>. Under the present lines the first child is read, the loop meets <NOTE/>, the character after '<' is 'N' and not 'D', and the loop ends. The caller receives a list holding only the value 1. The value 2 is in the text but silently missing from the object. For a list of identifiers that is a bad way to fail, since one entry looks as plausible as two.

With the new lines the same input reaches the same point, and the string overload then sees that bScanEndTag is true and asks for the enclosing end tag. The scanner stands at <NOTE/>, the second character is not '/', and ThrowMissingEndTag is called with "DATA-IDS". The text <DATA-IDS><DATA-ID>1</DATA-ID>, cut off after its child, goes the same way: there is no '<' where the end tag should start, so the same error is raised instead of a one-entry list coming back.

For a complete element such as <DATA-IDS><DATA-ID>1</DATA-ID><DATA-ID>2</DATA-ID></DATA-IDS> nothing changes in the result. Both children are read, the loop stops at </DATA-IDS>, the new check matches "</", the seven characters DATA-ID and the final 'S', and moves past the '>'. The object returned is the one the inner reader built, with both entries in order.

I put the check in the string overload and not in the scanner-based one. Moving it inside would consume a tag that the calling reader expects to read itself. I know that END_TO_END_DESCRIPTION reads this element through ParseXml with its own scanner and an out flag, and that path probably relies on the same agreement. So the scanner overload keeps its signature and its result, and I only write the agreement down above it.

When the flag is false, no end tag follows, which is the self-closed case. Demanding </DATA-IDS> there would reject a valid empty element, so the check runs only when bScanEndTag is true. An empty but open pair of tags is fine too: no child matches, the loop ends at once, and the end tag is found where it should be.

The new check needs to recognise the DATA-ID characters a third time. At present they are compared twice as packed integers, once for the start tag and once for the end tag, with the same two large literals written out in both expressions. 18296234267705412 is the four UTF-16 units D, A, T, A read as one little-endian long, and 4784173 is '-' followed by 'I' read as a uint. Copying those into a third expression would be the easy way to introduce a mistake that nobody can spot by eye.

So I give the two literals names and put the comparison in IsDataIdName, which takes the offset at which the name should begin: 1 after '<' and 2 after "</". The enclosing name is the same seven characters plus an 'S', so the third check reuses it and adds one comparison at offset 9. I considered a loop over an arbitrary tag string, which is more general, but this is the parser's inner loop and the present code clearly chooses chunked reads. Keeping them costs nothing once they sit in one place.

The packed tests combine XOR results with OR and compare the total with zero. I write them as equalities joined with &&, which is true for the same inputs and stops at the first part that differs. The separate test for 'D' after '<' becomes redundant, since the first chunk begins with that character. SafeCheckBuffer(8) stays last in the start test; it probably rejects longer names that merely begin with DATA-ID, and I do not want to touch that.

The child's end tag keeps its behaviour: ensure the buffer, compare, call ThrowMissingEndTag with "DATA-ID" on a mismatch, step over the name, then take a '>' directly or leave the rest to ReadBeyondEndTag. The enclosing tag needs the same last step, so SkipEndTag holds it for both. White space before the '>' is then probably accepted for DATA-IDS just as it is for DATA-ID, because both go through ReadBeyondEndTag.

The buffer request for the enclosing tag is the length of "</DATA-IDS>", which is 11. On truncated text fewer units may remain, but the loop already asks for 9 after each child without knowing how much is left, so the scanner probably tolerates a request near the end of its input. That is worth confirming with a cut-off string. The comparison looks at '<' and '/' before it reads any chunk, so a text that simply ends is turned away on its first character.

There is one visible consequence beyond the error. A string whose root carries another name would now be refused at its end tag. The scanner is opened with "DATA-IDS", so it probably refuses such a root already, but that has to be checked in the scanner. I leave text after the enclosing end tag alone, because the aim is to know that the element is complete, not to validate a whole document.

Tests should pin down both sides. Two children in a complete element give two entries in order, and a self-closed element and an empty pair both return an object whose DATA_ID is null. An unknown element between two children, a string cut off after the first child, and a wrong enclosing end tag must each raise the missing-end-tag error. One more test should drive the scanner overload directly and confirm that it reports true and leaves </DATA-IDS> unread, since that is the promise nested readers depend on.

@@ -2,7 +2,9 @@
  * Writes and reads a list of POSITIVE_INTEGER values as DATA-ID child elements of one enclosing
  * element. ToXml wraps ToXmlCore and adds a line break. The string FromXml opens a scanner named
  * for DATA-IDS and passes it to the scanner-based FromXml, which reads consecutive DATA-ID
- * children until some other content appears. The list stays null when no child is read.
+ * children until some other content appears. The string FromXml then requires the DATA-IDS end
+ * tag at that point; callers of the scanner-based FromXml check it themselves. The list stays
+ * null when no child is read.
  */
 using LimXmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_END_TO_END_DESCRIPTIONDATA_IDS;
@@ -25,6 +27,16 @@
         /// children.
         /// </summary>
         protected List<POSITIVE_INTEGER> m_DATA_ID;
+
+        /// <summary>
+        /// The characters "DATA" as four little-endian UTF-16 units, compared in one read.
+        /// </summary>
+        private const long DataIdChars0To3 = 18296234267705412L;
+
+        /// <summary>
+        /// The characters "-I" as two little-endian UTF-16 units, compared in one read.
+        /// </summary>
+        private const uint DataIdChars4To5 = 4784173;
 
 
         public void ToXml(XmlStreamWriter sbXml, string sTag)
@@ -58,15 +70,29 @@
             sbXml.WriteEndTag(sTag);
         }
 
+        /// <summary>
+        /// Reads one complete DATA-IDS element. Content other than DATA-ID children, or a missing
+        /// end tag, is reported through ThrowMissingEndTag instead of returning a shortened list.
+        /// </summary>
         public static END_TO_END_DESCRIPTIONDATA_IDS FromXml(string sXml)
         {
             using (LimXmlStreamReader cLimXmlStreamReader = new LimXmlStreamReader(sXml, "DATA-IDS", false))
             {
                 bool bScanEndTag;
-                return FromXml(cLimXmlStreamReader, out bScanEndTag);
+                END_TO_END_DESCRIPTIONDATA_IDS oRetValue = FromXml(cLimXmlStreamReader, out bScanEndTag);
+                // No enclosing reader exists here, so the end tag has to be checked now. False
+                // means a self-closed element, which has none.
+                if (bScanEndTag)
+                    ReadDataIdsEndTag(cLimXmlStreamReader);
+                return oRetValue;
             }
         }
 
+        /// <summary>
+        /// Reads the DATA-ID children and stops at the first other content, without judging it.
+        /// When bScanEndTag is true, the enclosing end tag is still unread and the caller has to
+        /// check it.
+        /// </summary>
         unsafe internal static END_TO_END_DESCRIPTIONDATA_IDS FromXml(LimXmlStreamReader s, out bool bScanEndTag)
         {
             END_TO_END_DESCRIPTIONDATA_IDS oRetValue = new END_TO_END_DESCRIPTIONDATA_IDS();
@@ -89,14 +115,8 @@
                 {
                     s.ConsumeWSP();
                     s.EnsureBuffer(9);
-                    // The XOR/OR expression is zero only when every compared chunk equals its
-                    // constant, testing several characters per read; any other content ends the
-                    // loop.
-                    if (s.m_pValue[s.m_nPos] == '<' &&
-                        s.m_pValue[s.m_nPos + 1] == 'D' &&
-                        (((*(long*)(s.m_pValue + s.m_nPos + 1) ^ 18296234267705412L) |
-                        (((*(uint*)(s.m_pValue + s.m_nPos + (1 + 4))) ^ 4784173) |
-                        ((*(ushort*)(s.m_pValue + s.m_nPos + 7)) ^ (ushort)'D'))) == 0) && s.SafeCheckBuffer(8))
+                    // Any content other than a DATA-ID start tag ends the loop.
+                    if (s.m_pValue[s.m_nPos] == '<' && IsDataIdName(s, 1) && s.SafeCheckBuffer(8))
                     {   // DATA-ID
                         // Skips '<DATA-ID' (8 units), leaving the rest of the start tag and the
                         // value for POSITIVE_INTEGER.READ.
@@ -107,22 +127,7 @@
                         bool bScanEndTagDATA_IDS;
                         oRetValue.m_DATA_ID.Add(POSITIVE_INTEGER.READ(s, out bScanEndTagDATA_IDS));
                         if (bScanEndTagDATA_IDS)
-                        {
-                            s.EnsureBuffer("</DATA-ID>".Length);
-                            // Same chunk test shifted past '</'; a mismatch throws through
-                            // ThrowMissingEndTag.
-                            if (((*(uint*)(s.m_pValue + s.m_nPos)) ^ (0 + (ushort)'<' + ((ushort)'/' << 16))) != 0 || ((((*(long*)(s.m_pValue + s.m_nPos + 2)) ^ 18296234267705412L) |
-                                ((((*(uint*)(s.m_pValue + s.m_nPos + (2 + 4))) ^ 4784173)) |
-                                ((int)(*(ushort*)(s.m_pValue + s.m_nPos + 8)) ^ (ushort)'D'))) != 0))
-                                s.ThrowMissingEndTag("DATA-ID");
-                            s.m_nPos += "</DATA-ID".Length;
-                            // A '>' right after the name is consumed; otherwise ReadBeyondEndTag
-                            // handles what follows.
-                            if (s.m_pValue[s.m_nPos] == '>')
-                                s.m_nPos++;
-                            else
-                                s.ReadBeyondEndTag();
-                        }
+                            ReadDataIdEndTag(s);
                     }
                     else
                         break;
@@ -133,6 +138,8 @@
                     oRetValue.m_DATA_ID.TrimExcess();
                 }
                 s.m_nTagStack--;
+                // Leaves the scanner at the first content that is not a DATA-ID child, which
+                // should be the enclosing end tag.
                 s.ConsumeWSP();
             }
             else
@@ -142,6 +149,49 @@
             }
             return oRetValue;
         }
+
+        /// <summary>
+        /// True when the seven characters starting nOffset units after the current position are
+        /// DATA-ID. Does not look at the character that follows them.
+        /// </summary>
+        unsafe private static bool IsDataIdName(LimXmlStreamReader s, int nOffset)
+        {
+            return *(long*)(s.m_pValue + s.m_nPos + nOffset) == DataIdChars0To3 &&
+                *(uint*)(s.m_pValue + s.m_nPos + nOffset + 4) == DataIdChars4To5 &&
+                s.m_pValue[s.m_nPos + nOffset + 6] == 'D';
+        }
+
+        unsafe private static void ReadDataIdEndTag(LimXmlStreamReader s)
+        {
+            s.EnsureBuffer("</DATA-ID>".Length);
+            if (!(s.m_pValue[s.m_nPos] == '<' && s.m_pValue[s.m_nPos + 1] == '/' && IsDataIdName(s, 2)))
+                s.ThrowMissingEndTag("DATA-ID");
+            SkipEndTag(s, "</DATA-ID".Length);
+        }
+
+        unsafe private static void ReadDataIdsEndTag(LimXmlStreamReader s)
+        {
+            s.EnsureBuffer("</DATA-IDS>".Length);
+            // The enclosing name is the child name followed by 'S'.
+            if (!(s.m_pValue[s.m_nPos] == '<' && s.m_pValue[s.m_nPos + 1] == '/' && IsDataIdName(s, 2) &&
+                s.m_pValue[s.m_nPos + 9] == 'S'))
+                s.ThrowMissingEndTag("DATA-IDS");
+            SkipEndTag(s, "</DATA-IDS".Length);
+        }
+
+        /// <summary>
+        /// Steps over nLength units of an end tag that has already been matched, and its '>'.
+        /// </summary>
+        unsafe private static void SkipEndTag(LimXmlStreamReader s, int nLength)
+        {
+            s.m_nPos += nLength;
+            // A '>' right after the name is consumed; otherwise ReadBeyondEndTag handles what
+            // follows.
+            if (s.m_pValue[s.m_nPos] == '>')
+                s.m_nPos++;
+            else
+                s.ReadBeyondEndTag();
+        }
     }
 
 }
